The hover/press highlight overlay is always white, so on buttons whose fill is already white it shows nothing, although its tooltip promises otherwise. Let each button choose the overlay's tint in the inspector, correct the misleading help text, and keep existing buttons looking as they do now.

RefreshBrightness writes the overlay as pure white with an alpha taken from hoverHighlightAlpha or pressedHighlightAlpha. The tooltip calls this an additive layer that stays visible on a white background (H1/H4) as well as on a near-black one. That holds only for the dark case. A plain Image colour with partial alpha is normally alpha-blended, and white blended over white is still white. The overlay's material is probably the fill's own, so a custom additive shader is conceivable, but adding to white would clamp at white as well.

With the default hover alpha of 0.1, a dark channel of 0.05 becomes 0.05 × 0.9 + 0.1 = 0.145, which is a visible lift. A white channel of 1.0 becomes 0.9 + 0.1 = 1.0, so nothing changes, and the pressed alpha of 0.15 gives 1.0 too. With a black tint the same white channel becomes 0.9 on hover and 0.85 when pressed, which finally makes the overlay visible on a white fill.

Raising the two alphas cannot help, because white over white gives white at any alpha. Choosing a dark or light tint automatically from the fill colour is tempting, but the brightness tooltip says the H1/H4 gradient is baked into the texture, so the Image colour alone does not describe what is on screen. A per-button colour field is simpler and leaves the choice to whoever designs the button. I take only its RGB and let the existing alpha fields drive the strength, and I hide alpha in the inspector so that there are not two competing controls.

The field defaults to white, so buttons that never set it get exactly the colour they get today. A tint assigned from code takes effect at the next state change, since that is when the colour is written. The header, the tooltip and the class summary all describe the old behaviour, so they need rewording. A test should pin that the default yields (1, 1, 1, 0.1) on hover, and that a black tint whose own alpha is 1 yields (0, 0, 0, 0.1) on hover and alpha 0 after exit.

@@ -9,7 +9,7 @@
     /// Micro-animations hover/clic pour les menus HUD : scale centre + luminosite + calque de surbrillance.
     ///
     /// Detecte le fond du bouton (enfant `Fond`, sinon `Layer_Base`) pour eclaircir sa couleur,
-    /// ainsi que le contour NeonFrameBuilder. Un calque blanc "Highlight" est pose par-dessus le fond
+    /// ainsi que le contour NeonFrameBuilder. Un calque "Highlight" (blanc par defaut) est pose par-dessus le fond
     /// et son alpha monte au survol/clic ; les enfants TMP_Text et "Icon" sont ramenes au premier plan.
     /// Optionnellement (`boostGlowOnHover`), la couleur de l'ombre externe NeonFrameBuilder est
     /// amplifiee au survol et restauree a la sortie.
@@ -37,13 +37,16 @@
         [Range(1f, 2f)] public float hoverBrightness = 1.3f;
         [Range(1f, 2.2f)] public float pressedBrightness = 1.6f;
 
-        [Header("Calque de surbrillance (corrige le probleme ci-dessus - fonctionne quelle que soit la couleur de base)")]
+        [Header("Calque de surbrillance (corrige le probleme ci-dessus - teinte a adapter au fond)")]
         [Tooltip(
-            "Un calque blanc semi-transparent, en forme du meme sprite arrondi que le fond, pose par-dessus - "
-            + "son alpha monte au survol/clic. Contrairement a la multiplication, un calque additif reste visible "
-            + "que le fond soit deja blanc (H1/H4) ou quasi-noir (H2/H3/H5), puisqu'il ne depend pas de la "
-            + "couleur de depart.")]
+            "Un calque semi-transparent, en forme du meme sprite arrondi que le fond, pose par-dessus - "
+            + "son alpha monte au survol/clic. Sa teinte est donnee par highlightColor : le blanc par defaut "
+            + "eclaircit un fond quasi-noir (H2/H3/H5), mais reste invisible sur un fond deja blanc (H1/H4).")]
         public bool highlightOverlay = true;
+        [Tooltip(
+            "Teinte du calque. Choisir une couleur sombre pour un fond deja blanc. Seul le RGB compte : "
+            + "l'opacite vient de hoverHighlightAlpha et pressedHighlightAlpha.")]
+        [ColorUsage(false)] public Color highlightColor = Color.white;
         [Range(0f, 0.5f)] public float hoverHighlightAlpha = 0.1f;
         [Range(0f, 0.6f)] public float pressedHighlightAlpha = 0.15f;
 
@@ -250,7 +253,9 @@
                 {
                     // At rest the overlay is hidden with alpha 0 rather than removed.
                     var a = _pressed ? pressedHighlightAlpha : (_hovering ? hoverHighlightAlpha : 0f);
-                    _highlightImage.color = new Color(1f, 1f, 1f, a);
+                    var tint = highlightColor;
+                    tint.a = a;
+                    _highlightImage.color = tint;
                 }
             }
         }
